The notification sound step builds its three colored status children by repeating the same setup for each one, so a slip in one copy, or a later change to how a child is set up, is easy to miss. State that setup once, keeping the resulting diagram node and its children, including their IDs, colors and order, exactly as they are.

SetupNode writes the same four statements three times: create a RectangleNode, give it an ID with SetID, point TreeSourceElement at rectangleNode, and color it with SetColorAs. Only the ID text and the color differ between the copies. The locals rectangleNode2, rectangleNode3 and rectangleNode4 are one digit apart, so a mistyped number would still compile and would quietly set up the wrong child. The three status values are also hard to pick out from the repeated lines.

I put the four statements into one private method that takes the parent node, the ID suffix and the color, and call it once per status. It has to be an instance method because SetID receives this. A loop over the colors that derives the suffix from the color's name would be shorter, but it would tie the node IDs to the spelling of eColors members. Those IDs probably matter to the diagram beyond this method, so I keep the suffixes as explicit strings. The method returns nothing, since no child is used after its color is set.

The order of work must not move. Assigning TreeSourceElement probably registers the child with its parent, so the sequence of children may affect the layout. The calls therefore run AllGood, Warning, NotGood, and each child still gets its ID before its parent and its color last. The existing comment about linking through TreeSourceElement and returning only the base node stays true. I assume SetColorAs takes an eColors value, as the present calls suggest; the compiler confirms that.

For the Warning child, the present lines call SetID(this, "Warning"), set the parent to rectangleNode and apply eColors.Warning; the new call passes that same suffix, parent and color and ends in the same three operations. NotGood likewise keeps "NotGood" and eColors.NotGood. A test should pin down three children under the returned node, in that order, each with its own ID and color.

@@ -89,6 +89,14 @@
 			type = eWorkflowExecutorType.NotificationSound;
 		}
 
+		private void AddStatusNode(RectangleNode parentNode, string idSuffix, eColors color)
+		{
+			RectangleNode statusNode = new RectangleNode();
+			statusNode.SetID(this, idSuffix);
+			statusNode.TreeSourceElement = parentNode;
+			statusNode.SetColorAs(color);
+		}
+
 		internal override void ClearReferencedExecutor(galdaLio.Strategies.StrategyContext strategyContext)
 		{
 		}
@@ -99,18 +107,9 @@
 			// Each status child is linked to the base node only through TreeSourceElement, with an
 			// ID made from this executor plus AllGood, Warning or NotGood. Only the base node is
 			// returned.
-			RectangleNode rectangleNode2 = new RectangleNode();
-			rectangleNode2.SetID(this, "AllGood");
-			rectangleNode2.TreeSourceElement = rectangleNode;
-			rectangleNode2.SetColorAs(eColors.AllGood);
-			RectangleNode rectangleNode3 = new RectangleNode();
-			rectangleNode3.SetID(this, "Warning");
-			rectangleNode3.TreeSourceElement = rectangleNode;
-			rectangleNode3.SetColorAs(eColors.Warning);
-			RectangleNode rectangleNode4 = new RectangleNode();
-			rectangleNode4.SetID(this, "NotGood");
-			rectangleNode4.TreeSourceElement = rectangleNode;
-			rectangleNode4.SetColorAs(eColors.NotGood);
+			AddStatusNode(rectangleNode, "AllGood", eColors.AllGood);
+			AddStatusNode(rectangleNode, "Warning", eColors.Warning);
+			AddStatusNode(rectangleNode, "NotGood", eColors.NotGood);
 			return rectangleNode;
 		}
 	}
